GetTagType reports "textinsert" for the tag that opens a FrameMaker text insert and for the tag that closes it. A caller that needs to pair the two, or treat them differently, gets no help from the tag type and has to inspect metadata and tag content itself.

Please let callers ask for the start and the end of a text insert as separate tag types, with values they can compare against, and let them check directly for the closing tag. This has to be opt-in: anyone calling GetTagType as today must keep getting "textinsert" for both.

GetTagType turns a set of tag properties into a short string, and for text inserts that string loses information. The branch calls IsTextInsert and returns "textinsert" whichever of its two conditions held. The comment above that branch says as much: the start, found by metadata, and the exact end tag are both reported under the same name.

The distinction is already known at that point. IsTextInsert is an or of two separate facts: IsTextInsetBegin, which looks for the "TextInsetStartLocation" metadata key, and a comparison of TagContent with the exact closing tag. The first has a method of its own, while the second exists only as an inline comparison inside the or. A caller can therefore ask whether a tag opens an insert, but for the closing tag it must repeat the literal or reason by elimination.

Two concrete inputs show it. Take properties that carry the "TextInsetStartLocation" key and match none of the earlier tests: GetTagType returns "textinsert". Take properties without that key whose TagContent is <ti position="end"/>, again matching nothing earlier: GetTagType also returns "textinsert". Anything that has only the returned string, such as code matching openings with closings, cannot tell the two apart.

The simplest answer would be to return different strings from the existing call. I reject that, because the string is the method's whole contract. A caller comparing with "textinsert" would silently stop matching, and the compiler would not notice. The values may also end up somewhere persistent; I would have to check that, but with an opt-in the question does not arise.

So I keep the one-argument GetTagType and have it delegate to an overload taking a boolean, distinguishTextInsertBoundaries, with false passed. An optional parameter on the existing method would read more briefly, but it would change the signature, and a use of the method as a delegate taking only the properties would no longer compile. The overload leaves such a use alone.

A boolean is enough here. The text insert is the only type in this branch that merges two recognisable kinds of tag, and an options enum with a single meaningful member would be more machinery than the need justifies. Calls that name the argument stay readable, and the delegating call does exactly that.

The chain of tests has to stay in one place. Its leading comment says that the order is the rule and that the first match wins, so a second copy for the detailed variant would be a risk: someone could reorder one and forget the other. The existing body therefore becomes the body of the overload, and both entry points run the same sequence. Only the return inside the text insert branch depends on the flag, so the option cannot change which tags count as inserts or how anything else is classified.

For the closing tag I add IsTextInsetEnd beside IsTextInsetBegin, following that name's spelling, and IsTextInsert becomes the or of the two. The comparison moves over unchanged, so it is still an exact, ordinal match on the full content. A tag written as <ti position="end" /> with an extra space is not recognised as an end today, and it stays unrecognised. Loosening that would alter existing classification, which is a different request.

The new values are "textinsert-begin" and "textinsert-end". They keep the existing word as a stem, so they are recognisable in output, and "begin" agrees with the method name. I expose them as constants together with the plain "textinsert", because a caller who opts in has to compare against something, and retyped literals are easy to get wrong. The other types keep their inline literals; turning those into constants as well would serve nothing here.

With the new lines, the first example still gives "textinsert" from the one-argument call and from the overload with false, and gives "textinsert-begin" with true. The second gives "textinsert", "textinsert" and "textinsert-end" respectively. An element tag that passes the earlier tests without a match still reaches the element branch and gives "element" with either flag value, since the flag is read only once IsTextInsert has returned true.

One overlap needs a decision: properties that carry the start key and also have the exact closing content. It is probably never produced, but nothing in these conditions excludes it. IsTextInsert already evaluates the start first, so I let the start win in the detailed result too and say so in a comment. Once the start is ruled out, the end is the only way IsTextInsert can have been true, so the small helper that picks the name needs no third outcome and no repeated check of the content.

The documentation has to move with the behaviour. The branch comment that calls both ends "textinsert" would be only half true in the shared body, so it now says that they share the name unless the caller asks otherwise. The one-argument method gains a remark stating that it merges the two, and the summary of IsTextInsert says that it covers either end, which was true before but left to the reader to find in the expression.

Tests should pin the compatible side first: the one-argument call returns exactly "textinsert" for a start and for an end. Then the overload with true should return the two distinct values, and with false it should agree with the one-argument call. I would add the case with both the start key and the closing content, expecting the start, and a near miss such as the end tag with an extra space, expecting IsTextInsetEnd to be false. A non-insert tag run through both flag values would confirm that the option reaches nothing else, and properties matching no test should still give an empty string.

@@ -10,6 +10,21 @@
     /// </summary>
     internal static class AbstractTagPropertiesExtensions
     {
+        /// <summary>
+        /// The tag type of either end of a text insert, when the two are not told apart.
+        /// </summary>
+        public const string TextInsertTagType = "textinsert";
+
+        /// <summary>
+        /// The tag type of the start of a text insert, when the start and the end are told apart.
+        /// </summary>
+        public const string TextInsertBeginTagType = "textinsert-begin";
+
+        /// <summary>
+        /// The tag type of the end of a text insert, when the start and the end are told apart.
+        /// </summary>
+        public const string TextInsertEndTagType = "textinsert-end";
+
         /// <summary>
         /// Whether the <paramref name="properties"/> are of a marker.
         /// </summary>
@@ -55,12 +70,13 @@
             => properties.TagContent.StartsWith("<xr name=", StringComparison.Ordinal);
 
         /// <summary>
-        /// Whether the <paramref name="properties"/> are of a text insert.
+        /// Whether the <paramref name="properties"/> are of a text insert, either its start
+        /// or its end.
         /// </summary>
         /// <param name="properties">The abstract tag properties.</param>
         /// <returns>True or false</returns>
         public static bool IsTextInsert(this IAbstractTagProperties properties)
-            => properties.IsTextInsetBegin() || properties.TagContent == "<ti position=\"end\"/>";
+            => properties.IsTextInsetBegin() || properties.IsTextInsetEnd();
 
         /// <summary>
         /// Whether the <paramref name="properties"/> are of the start of a text insert.
@@ -69,6 +85,17 @@
         /// <returns>True or false</returns>
         public static bool IsTextInsetBegin(this IAbstractTagProperties properties)
             => properties.MetaDataContainsKey("TextInsetStartLocation");
+
+        /// <summary>
+        /// Whether the <paramref name="properties"/> are of the end of a text insert.
+        /// </summary>
+        /// <remarks>
+        /// The end is recognised by its exact tag content, not by metadata.
+        /// </remarks>
+        /// <param name="properties">The abstract tag properties.</param>
+        /// <returns>True or false</returns>
+        public static bool IsTextInsetEnd(this IAbstractTagProperties properties)
+            => properties.TagContent == "<ti position=\"end\"/>";
 
         /// <summary>
         /// Whether the <paramref name="properties"/> are of an element.
@@ -96,7 +123,23 @@
         /// </summary>
         /// <param name="properties">The abstract tag properties.</param>
         /// <returns>Returns a string for the tag type.</returns>
+        /// <remarks>
+        /// Both the start and the end of a text insert are reported as <see cref="TextInsertTagType"/>.
+        /// </remarks>
         public static string GetTagType(this IAbstractTagProperties properties)
+            => properties.GetTagType(distinguishTextInsertBoundaries: false);
+
+        /// <summary>
+        /// Gets the tag type for the <paramref name="properties"/>, optionally telling the start
+        /// of a text insert from its end.
+        /// </summary>
+        /// <param name="properties">The abstract tag properties.</param>
+        /// <param name="distinguishTextInsertBoundaries">
+        /// When true, a text insert is reported as <see cref="TextInsertBeginTagType"/> or
+        /// <see cref="TextInsertEndTagType"/>; when false, as <see cref="TextInsertTagType"/>.
+        /// </param>
+        /// <returns>Returns a string for the tag type.</returns>
+        public static string GetTagType(this IAbstractTagProperties properties, bool distinguishTextInsertBoundaries)
         {
             // The order of these tests is the rule. The first match wins, and conditional markers
             // must come before the generic marker test because both carry "MarkerLocation". A tag
@@ -111,10 +154,10 @@
                 return "footnote";
             if (properties.IsCrossReference())
                 return "cross-ref";
-            // Both the start of an insert (found by metadata) and its exact end tag are reported
-            // as "textinsert".
+            // The start of an insert is found by metadata and its end by the exact end tag. Both
+            // are reported as "textinsert" unless the caller asks for them separately.
             if (properties.IsTextInsert())
-                return "textinsert";
+                return GetTextInsertTagType(properties, distinguishTextInsertBoundaries);
             if (properties.IsElement())
                 return "element";
             if (properties.IsMarker())
@@ -122,5 +165,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the tag type for <paramref name="properties"/> already known to be of a text insert.
+        /// </summary>
+        /// <param name="properties">The abstract tag properties.</param>
+        /// <param name="distinguishTextInsertBoundaries">Whether to tell the start from the end.</param>
+        /// <returns>Returns one of the text insert tag types.</returns>
+        private static string GetTextInsertTagType(IAbstractTagProperties properties, bool distinguishTextInsertBoundaries)
+        {
+            if (!distinguishTextInsertBoundaries)
+                return TextInsertTagType;
+
+            // The start is tested first, as in IsTextInsert, so a tag carrying the start metadata
+            // counts as a start whatever its content is.
+            return properties.IsTextInsetBegin()
+                ? TextInsertBeginTagType
+                : TextInsertEndTagType;
+        }
+
     }
 }
